Looking up a CP worker who does not exist still runs the geography lookup, although its rows are never used in that case. If that lookup fails or is slow, a plain "no such worker" answer turns into an Exception response or a long wait. A lookup that matches no worker should depend on the worker query alone and come back as Success with a null Response. Lookups that do find a worker must keep returning the same worker and geography rows, and a geography failure there must still be reported as an exception.

GetCPWorkerDetails calls two stored procedures with the same ParamType and ParamValue. The first, USP_CPWorkerDetails, is read into requestList with ToList. The second, USP_CPWorkerGeographyDetails, is called on the very next line, before anything looks at requestList.Count. Its result, GeographyResult, is only read inside the branch where Count is greater than zero. So when there is no worker, the geography call is made and its result is dropped.

That is more than a wasted round trip. A stored procedure mapped on an Entity Framework context normally executes when the method is called, not when its rows are enumerated, so the database most likely does the full work even though nobody reads the outcome. If the geography procedure then raises an error, or waits on a lock, the caller is affected by a query whose answer could not have mattered. The opening comment says that any exception becomes an Exception response, so a failure there hides the correct answer, which is Success with a null Response.

Take a ParamType of 1 and a ParamValue of "0000000000" that match no worker, and suppose the geography procedure fails. Under the present lines requestList.Count is 0, but the geography call throws before the count is tested, and the caller receives an Exception response. Under the new lines Count is again 0, the geography procedure is never called, and the else branch sets IsStatus to true, Response to null and ResponseCode to Success. If the geography procedure is healthy, both give that same Success answer, and the only difference is one call fewer.

Now take a value that matches one worker with three geography rows. Today those three rows are mapped and added to the GeographyDetails list, which is then assigned to res. With the new lines the branch for a found worker asks for the geography rows itself and assigns a list of the same three, with the same GeographyType, GeographyCode and GeographyName in the same order. A worker with no geography rows still gets an empty list and not null, because ToList on an empty result gives an empty list.

The smallest remedy would be to move the single call line into the branch. I prefer to put the call and its mapping together in a private GetGeographyDetails method that takes the context and the two parameters. The fault came from the call sitting apart from the only place that reads it, and keeping both in one method makes it hard to separate them again. It also removes the need for the list declared at the top of the method, which exists only to be filled later and has the same name as its element type.

Another option is to catch geography errors separately and return the worker without them. I reject that. A found worker with an empty list would then look the same as a worker who really has no geography, and the caller could not tell a failure from a fact. The new method therefore catches nothing, so an error for an existing worker travels up to GetCPWorkerDetails and is reported as it is now. Passing the context in, and not opening a second one, also keeps both procedures under the same context and the same command timeout.

The order of work within the found branch shifts a little: the geography rows are now fetched after the worker's own fields are copied into res, where today they are mapped first. That has no visible effect, since response.Response is only set to res after both steps. If the geography call throws, the half-filled res is never handed out. The rows are still read completely by ToList before the method returns, so nothing is left to be enumerated later on a closed context.

The public signature stays the same. LoginService creates a CPWorkerModel and passes param_type and param_value to this method, and that call compiles and behaves as before for a worker who exists. For one who does not, it may now see Success with a null Response where a geography failure used to give an Exception response. Any caller that handles the ordinary not-found answer should already cope with this, though I still have to check that LoginService tests Response for null. The comments that describe the sequence and the not-found case need to state the new condition.

A test should pin down three cases: no worker with a failing geography procedure gives Success and a null Response, a found worker keeps every geography row in order, and a found worker with a failing geography procedure still gives an Exception response. The method accepts only the two parameters and no context, so these tests probably need a test database in which the geography procedure can be made to fail.

@@ -1,8 +1,9 @@
 /*
- * Fetches one CP worker and the worker's geography rows through two stored procedures, using the
- * same parameter type and value for both. The result is wrapped in a ClientResponse. Success is
- * reported both when a worker is found and when none is, and only a null Response tells the two
- * apart. Any exception becomes an Exception response that carries the full exception text.
+ * Fetches one CP worker and then the worker's geography rows through two stored procedures, using
+ * the same parameter type and value for both. The geography procedure runs only when a worker row
+ * came back. The result is wrapped in a ClientResponse. Success is reported both when a worker is
+ * found and when none is, and only a null Response tells the two apart. Any exception becomes an
+ * Exception response that carries the full exception text.
  */
 using RalteVio.Entities.Enums;
 using RalteVio.Entities.ServiceEntities;
@@ -17,7 +18,6 @@
         public ClientResponse<GetCPWorker> GetCPWorkerDetails(int ParamType, string ParamValue)
         {
             GetCPWorker res = new GetCPWorker();
-            List<GeographyDetails> GeographyDetails = new List<GeographyDetails>();
 
             ClientResponse<GetCPWorker> response = new ClientResponse<GetCPWorker>();
             try
@@ -30,16 +30,10 @@
                     // ToList reads the rows into memory so that Count and index access below work
                     // on a list.
                     var requestList = dc.USP_CPWorkerDetails(ParamType, ParamValue).ToList();
-                    var GeographyResult = dc.USP_CPWorkerGeographyDetails(ParamType, ParamValue);
 
-                    // Only the first worker row is used, and any further rows are ignored. Every
-                    // geography row is kept.
+                    // Only the first worker row is used, and any further rows are ignored.
                     if (requestList.Count > 0)
                     {
-                        // Each geography row is mapped field by field into a GeographyDetails with
-                        // its type, code and name.
-                        GeographyDetails.AddRange(GeographyResult.AsEnumerable().Select(item => new GeographyDetails { GeographyType = item.GeographyType, GeographyCode = item.GeographyCode, GeographyName = item.GeographyName }).ToList());
-
                         res.UserId = requestList[0].UserId;
                         res.EmployeeCode = requestList[0].EmployeeCode;
                         res.Name = requestList[0].Name;
@@ -48,7 +42,9 @@
                         res.RoleCode = requestList[0].RoleCode;
                         res.Password = requestList[0].Password;
 
-                        res.GeographyDetails = GeographyDetails;
+                        // Asked for only here, so that a failing or slow geography procedure
+                        // cannot affect a lookup that matches no worker.
+                        res.GeographyDetails = GetGeographyDetails(dc, ParamType, ParamValue);
 
                         response.IsStatus = true;
                         response.Response = res;
@@ -58,7 +54,8 @@
                     else
                     {
                         // No matching worker still counts as success, so callers must check
-                        // Response for null and not only IsStatus.
+                        // Response for null and not only IsStatus. The geography procedure is not
+                        // run in this case.
                         response.IsStatus = true;
                         response.Response = null;
                         response.ResponseCode = ResponseCode.Success;
@@ -77,5 +74,22 @@
 
             return response;
         }
+
+        // Reads the geography rows that belong to the given parameter type and value. Every row is
+        // kept, in the order in which the procedure returns them. The call is made on the caller's
+        // context and so shares its command timeout. Exceptions are left to the caller.
+        private static List<GeographyDetails> GetGeographyDetails(RC_MobileEntities dc, int ParamType, string ParamValue)
+        {
+            var GeographyResult = dc.USP_CPWorkerGeographyDetails(ParamType, ParamValue);
+
+            // Each geography row is mapped field by field into a GeographyDetails with its type,
+            // code and name. ToList reads all rows while the context is still open.
+            return GeographyResult.AsEnumerable().Select(item => new GeographyDetails
+            {
+                GeographyType = item.GeographyType,
+                GeographyCode = item.GeographyCode,
+                GeographyName = item.GeographyName
+            }).ToList();
+        }
     }
 }
